When an import-options migration fails partway, the JSON document handed in is left half migrated: it keeps the edits and the "Version" value of every step that finished before the failure. A caller who wants to keep using the document, show it or try again has to make its own copy first. It should be possible to ask for the document to come back with the content it had before the migration whenever a step throws. The original exception must still reach the caller, and anyone who does not ask for this must see today's behaviour unchanged.

The migration loop hands the same `toMigrate` object to every step and carries the returned version forward in `firstToLastVersion`. Each step edits the object in place and writes its own target into the "Version" property. Nothing surrounds that loop, so when a step throws, the exception leaves the method at once and the object stays exactly as the failing step left it. The comment inside the loop says as much: the edits and the "Version" value of earlier steps remain.

That is awkward because the result matches neither the origin nor the final format. It can even be worse than that, since the step that throws may already have changed some properties before it gave up. The caller also still holds the origin version it passed in, and that no longer agrees with the document. A second attempt with the same pair would probably run the early steps again over data they have already converted.

Take a document at 7.0.4, and suppose the step to 7.0.5 completes while the one after it throws. Under the present lines the caller gets the exception and a document whose "Version" reads 7.0.5, with whatever that step changed and whatever the failing step managed to change. With restoring switched on, the caller gets the same exception, but "Version" reads 7.0.4 again and every other property has its earlier value. With restoring off, the outcome is the same as now.

A second case is an origin that no step requires, say 4.1.5. Steps whose target is at or below it return their input unchanged, and the first step that targets something higher finds no exact match and throws `InvalidOperationException`. Presumably nothing has been edited at that point, so the present lines leave the content alone. The restoring path puts back equal content, which is redundant but harmless, and I see no reason to detect this case separately.

The behaviour has to be opt-in. Making every failure restore the document would change what existing code finds after an exception, and somebody may inspect the half-migrated state to see how far the chain got. The import-options upgrade code creates the manager with no arguments and then passes its current version and the object to `StartMigration`. That has to compile and behave as it does today, so I keep the parameterless constructor and let it delegate with `false` to a new one that takes `restoreOnFailure`. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the class through reflection.

I put the choice on the manager and not on `StartMigration` because it describes how a given manager treats failures, and the method signature can then stay exactly as it is. The value goes into a readonly field beside the list of steps, set first thing in the constructor that fills that list. The order of the steps is not involved and does not move.

For the mechanism, I take a `DeepClone` of the object before the first step and, if anything throws, refill the caller's object from it. The other obvious route is to run the steps on a clone and copy the result back on success. That would replace every nested token on the successful path too, so a caller holding a reference to an inner object would lose its connection even when all went well. With a snapshot, the successful path still works on the caller's own tokens, and only a failure swaps them out. It also has to be the same `JObject` instance that gets refilled, because the method returns nothing and the caller only has its own reference.

Refilling is a single `ReplaceAll` with the snapshot's properties. It clears the object and adds the given content, and Json.NET copies tokens that already have a parent, so enumerating the snapshot while adding from it is safe. A bare `throw` afterwards passes on the same exception with its stack trace. I guard the catch with a filter on the snapshot, so without the option no exception is caught at all. No clone is made in that case either, which leaves the default path without extra cost.

With the option on, the price is one full copy per call, even when every step turns out to skip. The manager cannot tell in advance whether a step will act, and an options document is probably small, so I accept that. The remarks in the file header, in the class summary and on the `toMigrate` parameter have to mention the new choice, and the comment in the loop needs to say that leftover edits are now the outcome only when restoring is off.

Tests should pin down both settings with a document that makes a later step fail. With restoring on, `JToken.DeepEquals` against a copy taken beforehand should hold, the instance should be the same, and the exception type should match the one thrown without the option. With the parameterless constructor, the "Version" left behind should still be that of the last completed step. A successful run should give equal documents under both settings.

@@ -3,7 +3,9 @@
  * version through the list: a step returns its input unchanged when that version is already at or
  * past its target; otherwise it requires an exact match with its required version, edits the
  * JObject in place, writes its target into the "Version" property and returns that target for the
- * next step.
+ * next step. When a step throws, the edits made so far stay in the JObject, unless the manager was
+ * created with restoreOnFailure: then the JObject gets back the content it had before the first
+ * step, and the exception still reaches the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 namespace Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions.Migration
 {
     /// <summary>
-    /// This class manages the migration steps.
+    /// This class manages the migration steps. On request it also gives the json data its previous
+    /// content back when a migration fails.
     /// </summary>
     public class MigrationStepManager
     {
@@ -27,12 +30,31 @@
         /// List holding the migration steps.
         /// </summary>
         readonly List<AbstractMigrationStep> _MigrationSteps = new List<AbstractMigrationStep>();
+        /// <summary>
+        /// Whether the json data gets its content from before the migration back when a step throws.
+        /// </summary>
+        readonly bool _RestoreOnFailure;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MigrationStepManager"/> class.
+        /// A failed migration leaves the json data as the failing step left it.
         /// </summary>
-        public MigrationStepManager()
+        public MigrationStepManager() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MigrationStepManager"/> class and
+        /// chooses what happens to the json data when a migration fails.
+        /// </summary>
+        /// <param name="restoreOnFailure">
+        /// <c>true</c> to give the json data its content from before the migration back when a step
+        /// throws; <c>false</c> to leave it as the failing step left it.
+        /// </param>
+        public MigrationStepManager(bool restoreOnFailure)
+        {
+            _RestoreOnFailure = restoreOnFailure;
+
             // Order matters: a step runs only when its required version equals exactly what the
             // previous step returned, so a step out of sequence makes the chain throw
             // InvalidOperationException.
@@ -64,7 +86,8 @@
         /// Starts the migration.
         /// </summary>
         /// <param name="originVersion">The origin version.</param>
-        /// <param name="toMigrate">The json data to migrate.</param>
+        /// <param name="toMigrate">The json data to migrate. It is changed in place; its content
+        /// after a failure depends on how this manager was created.</param>
         public void StartMigration(Version originVersion, JObject toMigrate)
         {
             Log.Debug($"Starting migration of import options from version: {originVersion}");
@@ -72,11 +95,24 @@
             // Carries the version from step to step; starting at the origin makes steps targeting
             // that version or lower skip.
             var firstToLastVersion = originVersion;
-            foreach (var migrationStep in _MigrationSteps)
+
+            // Taken before the first step, since the steps edit toMigrate itself.
+            var snapshot = _RestoreOnFailure ? (JObject)toMigrate.DeepClone() : null;
+            try
             {
-                // Changes happen in place, so if a step throws, the edits and "Version" value from
-                // earlier steps stay in toMigrate while the exception leaves this method.
-                firstToLastVersion = migrationStep.StartMigration(firstToLastVersion, toMigrate);
+                foreach (var migrationStep in _MigrationSteps)
+                {
+                    // Changes happen in place, so if a step throws and there is no snapshot, the
+                    // edits and "Version" value from earlier steps stay in toMigrate while the
+                    // exception leaves this method.
+                    firstToLastVersion = migrationStep.StartMigration(firstToLastVersion, toMigrate);
+                }
+            }
+            catch (Exception) when (snapshot != null)
+            {
+                // The caller only holds toMigrate, so that same instance is filled again.
+                toMigrate.ReplaceAll(snapshot.Properties());
+                throw;
             }
 
             // Version's != compares values, so "no migration" is logged only when every step
